Hit abilities can only ever land a single blow each time they trigger. Whichever reach is chosen, target, random, weakest or all, the damage goes out once. Cards that strike several times in a row therefore cannot be expressed as one ability.

Let whoever creates a hit ability also say how many hits it deals, for all four reaches. Each hit should pick its targets afresh, so later blows follow what earlier ones did, and the ability should stop early once there is nothing left to hit. A count of zero or less deals nothing. Callers that give no count must keep getting exactly one hit.

The four factories, Target, Random, Weakest and All, each build an Ability_Hit from a card, an amount and a reach. Nothing in that state says how often the blow lands. ApplyAbility goes straight into the lookup for its reach, hands the result to PerformHit and is finished, so one trigger always means one lookup. That is a real limit on card design: a flurry, or a volley that scatters over the opposing side, has no representation in a single ability.

There is a workaround, which is to register the same ability several times. CardAbilityManager adds one Ability_Hit per reach, with the amount read from DataRow, so it could add the same one in a loop. I do not like that. One printed ability would become several entries in the list, and anything that counts or displays those entries would probably show duplicates. Each entry would also be unaware of the others, so none of them could stop because an earlier one found nothing to hit. The number of blows is part of what this ability is, and it belongs beside amount and aof.

The simplest reading of the feature would be to multiply the amount by the count. That is wrong for two of the reaches. With Random, the point of several hits is that each may fall on a different card, and with Weakest the weakest card can change after a blow. Even for a single target, GotHit would receive one large number instead of several small ones, and any per-hit reduction or reaction on the receiving card would probably behave differently. So each hit has to be a GotHit call of its own with the unmultiplied amount.

The next question is whether to resolve the targets once and strike them repeatedly, or to resolve them for every hit. I choose the second. Repeating the blow on a card found at the start would keep Random on its first pick and would leave Weakest on a card that may no longer qualify. Asking the observer again costs one more lookup per hit, which is negligible for small counts. It also means Target follows the owner's current target if that changes between blows.

For the structure, I keep the existing switch almost as it stands and give it a method of its own, ApplyOnce, which performs one round and reports whether it struck anything. ApplyAbility becomes a short loop over the hits that breaks on the first round returning false. The three single-card branches return true after PerformHit, and the All branch returns whether its array had any cards. Everything else falls out of the switch to a final return false. Wrapping the loop around the switch inside ApplyAbility would work too, but break already means leaving the switch there, and stopping the loop would then need a flag.

The count reaches the factories as a third parameter, hits, with a default of 1. The present calls from CardAbilityManager pass a card and an amount, so they still compile unchanged and get one hit. All four factories repeat the same object initializer and differ only in the reach, and the new value would have to be copied into each of them. I would rather have one private Create that fills in the four members, with each factory naming only its reach. Forgetting hits in one initializer would leave it at zero and produce an ability that silently does nothing, and a single construction point removes that risk.

Take Weakest with an amount of 3. Today one application calls GetWeakestBattleCard once, and if that yields card A, A gets GotHit with 3 and the work is done. There is no argument through which to ask for a second blow. With hits set to 2, the first round strikes A for 3, and the second round asks again. If the observer now names card B, B takes 3. If it still names A, A takes another 3. With the count left out, the loop runs one round and the sequence of calls is the same as now.

Now take All with an amount of 4 and hits of 5, and suppose the observer returns two cards, then one, then none. The first round makes two GotHit calls, the second makes one, and the third finds an array of length zero and returns false. The loop stops there, with three calls made in total and no fourth or fifth lookup. The present code, given the same board, makes the first two calls and ends.

At the edges, a count of zero or a negative one never enters the loop, so there is no lookup and no damage. That seems the natural meaning, and I see no reason to raise it silently to one. An unknown reach still writes its message to the log, and because that branch ends in false, it does so once per application however large the count is. A single-card reach that finds null on the first round does nothing, as today, and also skips the remaining rounds.

Two things outside this code still have to be checked. The first is whether GotHit takes a defeated card off the board before it returns. If removal is deferred until an animation ends, Weakest could keep naming a card that is already beaten, and later blows would be wasted on it. The second is whether the owner itself can leave the board in response to its own hit, since each round works out the opposing side from the owner again. Neither matters for a count of one, so existing abilities are safe either way.

All rounds happen within one ApplyAbility call, without a pause between them. On screen and in sound the blows will probably land together. Spacing them out would need a coroutine or a timer, and with that a way for the battle flow to wait for the ability to finish, which is a much larger matter. I leave the timing alone and keep this to the rules of the hit. The header comment does need to change, because it describes a single resolution of the targets, and it should now mention the count and the fresh lookup for each hit.

Tests should first pin the default: each factory called with two arguments gives one lookup and one round of GotHit. Then, for each reach with a count of 3, the observer should be asked three times and GotHit should receive the plain amount every time. A case where the observer names different cards in successive rounds proves that targets are not reused. A case where the side empties early proves that the loop stops, and a count of zero should produce no calls at all.

@@ -1,7 +1,8 @@
 /*
  * Deals a fixed amount of damage for a card's ability. The factory fixes the reach: the owner's
  * current target, a random or the weakest card of the opposing side, or every card there.
- * ApplyAbility resolves the targets through the battle observer, and PerformHit passes each one to
+ * ApplyAbility lands the requested number of hits, one unless the factory is told otherwise. Every
+ * hit resolves its targets anew through the battle observer, and PerformHit passes each one to
  * GotHit together with the owning card.
  */
 using UnityEngine;
@@ -10,53 +11,62 @@
 {
 	private int amount;
 
+	private int hits;
+
 	private ABILITY_AOF aof;
 
 	private Ability_Hit()
 	{
 	}
 
-	public static Ability_Hit Target(BattleCard card, int amount)
+	public static Ability_Hit Target(BattleCard card, int amount, int hits = 1)
+	{
+		return Create(card, amount, hits, ABILITY_AOF.TARGET);
+	}
+
+	public static Ability_Hit Random(BattleCard card, int amount, int hits = 1)
+	{
+		return Create(card, amount, hits, ABILITY_AOF.RANDOM);
+	}
+
+	public static Ability_Hit Weakest(BattleCard card, int amount, int hits = 1)
+	{
+		return Create(card, amount, hits, ABILITY_AOF.WEAKEST);
+	}
+
+	public static Ability_Hit All(BattleCard card, int amount, int hits = 1)
+	{
+		return Create(card, amount, hits, ABILITY_AOF.ALL);
+	}
+
+	private static Ability_Hit Create(BattleCard card, int amount, int hits, ABILITY_AOF aof)
 	{
 		return new Ability_Hit
 		{
 			Card = card,
 			amount = amount,
-			aof = ABILITY_AOF.TARGET
-		};
-	}
-
-	public static Ability_Hit Random(BattleCard card, int amount)
-	{
-		return new Ability_Hit
-		{
-			Card = card,
-			amount = amount,
-			aof = ABILITY_AOF.RANDOM
-		};
-	}
-
-	public static Ability_Hit Weakest(BattleCard card, int amount)
-	{
-		return new Ability_Hit
-		{
-			Card = card,
-			amount = amount,
-			aof = ABILITY_AOF.WEAKEST
-		};
-	}
-
-	public static Ability_Hit All(BattleCard card, int amount)
-	{
-		return new Ability_Hit
-		{
-			Card = card,
-			amount = amount,
-			aof = ABILITY_AOF.ALL
+			hits = hits,
+			aof = aof
 		};
 	}
 
 	public override void ApplyAbility()
+	{
+		for (int i = 0; i < hits; i++)
+		{
+			// Nothing left to hit, so the remaining hits are dropped.
+			if (!ApplyOnce())
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resolves the targets for a single hit and strikes them. Returns false when there was no card
+	/// to hit.
+	/// </summary>
+	private bool ApplyOnce()
 	{
 		// The opposing side of the owner: any side other than Hero is attacked by Hero, and Hero is
 		// attacked by Enemy.
@@ -71,6 +81,7 @@
 			if (targetCard != null)
 			{
 				PerformHit(targetCard, amount);
+				return true;
 			}
 			break;
 		}
@@ -80,6 +91,7 @@
 			if (randomBattleCard != null)
 			{
 				PerformHit(randomBattleCard, amount);
+				return true;
 			}
 			break;
 		}
@@ -90,6 +102,7 @@
 			if (weakestBattleCard != null)
 			{
 				PerformHit(weakestBattleCard, amount);
+				return true;
 			}
 			break;
 		}
@@ -100,12 +113,13 @@
 			{
 				PerformHit(allBattleCards[i], amount);
 			}
-			break;
+			return allBattleCards.Length > 0;
 		}
 		default:
 			UnityEngine.Debug.Log("Unknown ABILITY_AOF: " + aof);
 			break;
 		}
+		return false;
 	}
 
 	/// <summary>
